The mandatory sign-in checkout factory passes whatever loading animation the caller hands it straight to the view model. Every place that opens this checkout has to find and supply the animation on its own. If one of them passes nothing, that checkout gets no animation, even though the factory is the natural place to hold a shared default. The factory should be able to hold an optional fallback animation, set up once with the other services, and use it whenever a checkout supplies none. A caller that passes its own animation must still get exactly that one, and existing construction must keep working.

Today the factory stores eight services in read-only fields and adds nothing else of its own. Create takes six per-checkout values. Its override passes loadingAnimation to the MandatorySignInPaymentCheckoutViewModel constructor exactly as received, in sixth place, between userFlowData and dialogService. The factory has no opinion about that argument. A null from the caller reaches the view model as null, and every caller has to know which animation belongs to this checkout.

That gap matters because the factory is the one object that lives as long as the services and is shared by every checkout it builds. The dialog view model that uses it takes the factory as a constructor dependency and keeps it in a field. So the factory is probably built once by whatever composes the app. A default animation configured there would apply to every checkout without each call site repeating it.

The feature I want is a fallback, not an override. When a caller passes a non-null Uri, that Uri must win, because some flows may legitimately want a different animation. Only a null loadingAnimation gets replaced. When no fallback is configured either, the view model receives null, as it does today. So nothing changes for anyone who has not opted in.

The code itself suggests two other routes. One is a mutable property on the factory that callers set later. The header comment states that the fields are read-only and nothing changes them afterwards. Keeping that promise is worth more than the convenience, so the fallback belongs in the constructor alongside the services. The other route is to change Create's signature so that loadingAnimation becomes optional. Create overrides the base PaymentCheckoutVMFactory method, so I cannot change its parameter list here without touching the base class. The fallback therefore has to live in the factory's state.

The new constructor parameter goes last and defaults to null. Existing code that builds the factory with eight arguments still compiles and behaves as before. The one place that gets this factory through a constructor parameter keeps receiving it unchanged. If a dependency-injection container builds the factory, it will probably honour the optional parameter's default. That still has to be checked for whatever container the app uses. I also expose the configured value through a get-only DefaultLoadingAnimation property. That lets code holding the factory see whether a fallback exists without duplicating the configuration, and it has no setter, so the read-only promise holds.

Inside Create, a local effectiveLoadingAnimation is computed as loadingAnimation ?? defaultLoadingAnimation and passed in the sixth position where loadingAnimation went before. The other thirteen arguments keep their order. The existing warning about defaultNavigateBackStep and abTestGroup both being strings is still true and stays. Its mention that the animation moves from last to sixth place has to refer to the new local. The Create summary, the constructor summary and the file header also need a sentence each so they no longer describe the factory as holding only services.

Take two examples. The factory is built with a fallback of an animation Uri A, and Create is called with loadingAnimation null. Today the view model would get null; with the change it gets A. The same factory is called with loadingAnimation set to some Uri B. Both now and after the change the view model gets B, because ?? only looks at null. A factory built the old way, without the ninth argument, passes null through for a null input and B for B, exactly as now.

There are edge cases worth stating. The null-coalescing check does not inspect the Uri, so a relative or otherwise odd Uri from the caller still takes precedence over the fallback. The factory keeps its current stance of doing no validation, which matches its "no null checks" comment. The fallback itself may be null, and the property then returns null. Each call to Create still builds a new view model, and the shared services are untouched.

A test should pin down three cases with a factory given a known fallback and stub services. A null animation yields the fallback. A supplied animation yields the supplied one. A factory built without the ninth argument yields null for a null input. A fourth check on DefaultLoadingAnimation returning the configured value, and null when omitted, covers the property.

@@ -1,10 +1,11 @@
 /*
  * Builds the mandatory sign-in variant of the payment checkout view model. The constructor
- * captures eight long-lived services in read-only fields, and nothing changes them afterwards.
- * Create overrides the base factory method, so callers working through PaymentCheckoutVMFactory
- * receive a MandatorySignInPaymentCheckoutViewModel. Each view model gets the same shared service
- * instances, combined with the step transition, back step, cart parameters, user flow data, A/B
- * test group and loading animation of that checkout.
+ * captures eight long-lived services, plus an optional fallback loading animation, in read-only
+ * fields, and nothing changes them afterwards. Create overrides the base factory method, so callers
+ * working through PaymentCheckoutVMFactory receive a MandatorySignInPaymentCheckoutViewModel. Each
+ * view model gets the same shared service instances, combined with the step transition, back step,
+ * cart parameters, user flow data, A/B test group and loading animation of that checkout. When a
+ * checkout supplies no loading animation, the factory's fallback is used in its place.
  */
 using QuareFen.Core.Contracts.Interfaces;
 using QuareFen.MSConnect;
@@ -38,15 +39,21 @@
         private readonly PdfEditorDialogService dialogService;
         private readonly ILogger logger;
         private readonly IDeviceIdService deviceIdService;
+        /// <summary>
+        /// Loading animation used by Create when the caller passes none. May itself be null, in
+        /// which case the view model receives null exactly as before.
+        /// </summary>
+        private readonly Uri defaultLoadingAnimation;
 
 
         /// <summary>
         /// No null checks are done here, so a null service is stored as is and passed on to each
-        /// created view model.
+        /// created view model. defaultLoadingAnimation is optional; leaving it out keeps the
+        /// previous behaviour of passing the caller's loading animation through unchanged.
         /// </summary>
         public MandatorySignInPaymentCheckoutVMFactory(IGA4Analytics ga4Analytics, ICartLinksConfigProvider cartLinksConfigProvider, ICheckoutService checkoutService,
             IMSConnectService msConnectService, IWebUrlBuilder webUrlBuilder, PdfEditorDialogService dialogService, ILogger logger, 
-            IDeviceIdService deviceIdService)
+            IDeviceIdService deviceIdService, Uri defaultLoadingAnimation = null)
         {
             this.ga4Analytics = ga4Analytics;
             this.cartLinksConfigProvider = cartLinksConfigProvider;
@@ -56,20 +63,34 @@
             this.dialogService = dialogService;
             this.logger = logger;
             this.deviceIdService = deviceIdService;
+            this.defaultLoadingAnimation = defaultLoadingAnimation;
+        }
+
+        /// <summary>
+        /// The fallback loading animation this factory applies when a checkout supplies none, or
+        /// null when no fallback is configured.
+        /// </summary>
+        public Uri DefaultLoadingAnimation
+        {
+            get { return defaultLoadingAnimation; }
         }
 
         /// <summary>
         /// The per-checkout values are passed to the view model in the order its constructor
-        /// expects. Keep this in step whenever the constructor signature changes.
+        /// expects. Keep this in step whenever the constructor signature changes. A null
+        /// loadingAnimation is replaced by the factory's fallback when one is configured.
         /// </summary>
         public override MandatorySignInPaymentCheckoutViewModel Create(IStepTransition stepTransition, string defaultNavigateBackStep,
             CartParams cartParams, GA4UserFlowData userFlowData, string abTestGroup, Uri loadingAnimation)
         {
-            // Services and per-checkout values are interleaved, and loadingAnimation moves from
+            // A caller-supplied animation always wins; the fallback only fills in for null.
+            Uri effectiveLoadingAnimation = loadingAnimation ?? defaultLoadingAnimation;
+
+            // Services and per-checkout values are interleaved, and the loading animation moves from
             // last to sixth place. defaultNavigateBackStep and abTestGroup are both strings, so
             // swapping them would still compile and fail quietly.
             return new MandatorySignInPaymentCheckoutViewModel(stepTransition, defaultNavigateBackStep, ga4Analytics, cartParams,
-                userFlowData, loadingAnimation, dialogService, checkoutService, cartLinksConfigProvider, msConnectService,
+                userFlowData, effectiveLoadingAnimation, dialogService, checkoutService, cartLinksConfigProvider, msConnectService,
                 webUrlBuilder, abTestGroup, logger, deviceIdService);
         }
     }
